When the cashier form opens and one of its fetches fails (a customer record, the scales, depots, cash boxes or banks), the whole load is dropped. The error goes to the log, and the operator is left with an unfilled form and no explanation. One brief failure forces them to close the form and start over.

Tell the operator which lookup could not be fetched and let them try that one again, as often as they like, keeping what has already arrived. If they decline, the form stays unfilled and the error is logged, as today. Nothing should pop up once the form is closed or its load is cancelled.

LoadComboData is a long chain of awaits inside one try block. It fetches four compact customer records, the scales, the depots, the cash boxes and the banks, one after another, and only near the end does it queue ShowData. Every one of those awaits can throw, and they all share the same catch, which writes a log entry and returns. The comment there says so plainly: the caller never sees the failure and no partial data is shown.

The cost is out of proportion to the cause. If the bank fetch is the only one that fails, the customers, scales, depots and cash boxes have already arrived, yet all of them are thrown away. The operator sees an unfilled form with nothing to explain it, and the only remedy is to close it and open it again, which repeats all the fetches that worked.

The first alternative the code suggests is to catch around each fetch and carry on with an empty list. The null checks after each fetch would even accept that: a list holding only its placeholder is already a legal state. I reject it because the placeholder stands for no selection. A cashier whose bank list failed to load would look like a cashier with no bank, and saving that form would probably store exactly that. An unfilled form is poor, but a form that is quietly wrong is worse.

The second alternative is to try everything, collect the failures and ask once at the end. It means holding every result in some container between rounds and pulling the list building out into separate methods. That is much more machinery for a small gain, since the fetches run in sequence anyway. Asking at the point of failure lets the local variables do the remembering: whatever was fetched earlier is simply still there when the operator answers.

So I put one generic helper, FetchLookupAsync, around each fetch. It takes a title for the operator, a delegate that runs the fetch, and the token. It loops: on success it returns the result, on an exception it asks whether to try again, and if the answer is no it rethrows. The rethrown exception lands in the same catch as now, so declining gives today's outcome, an unfilled form and a logged error. The type parameter is inferred, so the code after each call keeps working on the same types.

Take the banks. lstBank already holds bankDefault when the fetch runs. Suppose the fetch throws once and would return two banks the second time. Under the present lines the exception leaves the try block, the two banks are never requested, and ShowData is never queued. Under the new lines the operator gets a message naming the banks, chooses retry, lstDataBank receives two entries and lstBank ends with three. The placeholder is added before the call and outside the delegate, so any number of attempts still leaves exactly one of it.

Now take a scale fetch that throws and an operator who chooses cancel. FetchLookupAsync rethrows, the assignment to _scales is not reached, and the catch logs the exception. That matches the present lines step for step, apart from the question itself. When the service returns a null result instead of throwing, the code still falls back to an empty scale list and no question is asked, because that is an answer and not a failure.

That sets a limit I should be honest about. The question appears only when a fetch throws. If one of the business methods catches its own error and returns null, the form still treats that as an empty list, as it does now. Whether any of them does so still has to be checked, but changing it would belong in those methods. The level and customer group loads stay outside the helper too, because the need here is confined to the customer, scale, depot, cash box and bank fetches.

The message needs the UI thread and a window handle, and a fetch can fail before the handle exists. LoadComboData already polls for the handle every 100 ms before queuing ShowData, and LoadFareOrderCreditAsync carries its own copy of that loop. A third copy would be hard to defend, so I move the loop into WaitForWindowHandleAsync, which returns false if the token is cancelled or the form is disposed before a handle appears. Both existing places use it and return on false. The order is unchanged: delay first, then the cancellation test. LoadFareOrderCreditAsync keeps its signature, which matters because the form also starts it through Task.Run with a token from elsewhere.

To show the message I use Invoke and not BeginInvoke, because the loop cannot go on without the answer. The worker blocks while the message is open, which is acceptable for one thread waiting on one operator. It would deadlock only if the UI thread were itself blocked waiting for this load. That is unlikely, since the present handle polling would probably hang in the same situation, but it is worth confirming where the load is started.

Closing the form needs care. AskRetryLookupAsync checks the token and IsDisposed before anything else, so a failure that arrives after the form is gone asks nothing. There is still a small gap between seeing the handle and calling Invoke in which the form can be torn down. Invoke then throws an InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that and answer false, so the log receives the original fetch error and not a misleading complaint about a window handle.

Logging needs one small decision. A failure the operator declines to repeat is already logged by the catch in LoadComboData, so logging every failure in the helper would record that one twice. The helper therefore logs only when it is about to try again, since that exception would otherwise disappear. Each failed attempt leaves exactly one entry either way.

The texts go through GetTranslate like the placeholders, with the lookup title substituted into the translated sentence, and the message box is set to right-to-left reading because the source text is Persian. I give the four customer records separate titles, so the operator can tell which one failed and only that one is fetched again. The delegate for the user's record also contains the GetCusGuidAsync call, so a failure in that step is covered by the same question.

A test should pin down the helper's contract with a counting delegate. One that succeeds at once runs once and asks nothing; one that throws once and is retried runs twice and returns the second result; one that is declined runs once and surfaces its own exception. With a cancelled token, a throwing delegate should run once and raise no question. The question itself would need a seam to be answered automatically, so until one exists, that part is best checked by hand by making a single fetch fail.

@@ -2,10 +2,12 @@
  * Loads the cashier form's lookup data off the UI thread and hands it to the UI thread for
  * display. LoadComboData fetches four compact customer records, the scales, depots, cash boxes and
  * banks, waits for the window handle, then loads levels and customer groups, starts a
- * fire-and-forget fare-colour load and queues ShowData through BeginInvoke.
+ * fire-and-forget fare-colour load and queues ShowData through BeginInvoke. When one of the
+ * customer, scale, depot, cash box or bank fetches throws, FetchLookupAsync names it to the
+ * operator and offers to run that fetch again.
  * LoadFareOrderCreditAsync uses the same handle wait to tint btnToFactor. LoadOperatorAsync checks
  * the current cashier user's rights, can let the operator pick a user in a dialog, and shows that
- * user's name. All three log exceptions and swallow them.
+ * user's name. These three loaders log exceptions and swallow them.
  */
 using AccountingDal;
 using AccountingUi.Accounting.Cheque.Recieve;
@@ -61,13 +63,29 @@
             try
             {
                 // Each of these four lookups passes Guid.Empty when the matching cashier Guid is
-                // null.
-                var cusCompactByVisitorGuid = await CusCompactBusiness.GetAsync(ContextGuid, system, _cashier.VisitorGuid ?? Guid.Empty);
-                var cusCompactByUserGuid = await CusCompactBusiness.GetAsync(ContextGuid, system, await _cashier.GetCusGuidAsync(system) ?? Guid.Empty);
-                var cusCompactByReceptionGuid = await CusCompactBusiness.GetAsync(ContextGuid, system, _cashier.ReceptionSmsCustomerGuid ?? Guid.Empty);
-                var cusCompactByPardakhtGuid = await CusCompactBusiness.GetAsync(ContextGuid, system, _cashier.PardakhtSmsCustomerGuid ?? Guid.Empty);
-
-                var listScale = await scaleInfoService.GetAllAsync();
+                // null. Like the list fetches below, each one can be repeated on its own when it
+                // fails, and the results fetched before it are kept.
+                var cusCompactByVisitorGuid = await FetchLookupAsync(
+                    GetTranslate("ویزیتور"),
+                    async () => await CusCompactBusiness.GetAsync(ContextGuid, system, _cashier.VisitorGuid ?? Guid.Empty),
+                    token);
+                var cusCompactByUserGuid = await FetchLookupAsync(
+                    GetTranslate("مشتری کاربر صندوق"),
+                    async () => await CusCompactBusiness.GetAsync(ContextGuid, system, await _cashier.GetCusGuidAsync(system) ?? Guid.Empty),
+                    token);
+                var cusCompactByReceptionGuid = await FetchLookupAsync(
+                    GetTranslate("مشتری پیامک پذیرش"),
+                    async () => await CusCompactBusiness.GetAsync(ContextGuid, system, _cashier.ReceptionSmsCustomerGuid ?? Guid.Empty),
+                    token);
+                var cusCompactByPardakhtGuid = await FetchLookupAsync(
+                    GetTranslate("مشتری پیامک پرداخت"),
+                    async () => await CusCompactBusiness.GetAsync(ContextGuid, system, _cashier.PardakhtSmsCustomerGuid ?? Guid.Empty),
+                    token);
+
+                var listScale = await FetchLookupAsync(
+                    GetTranslate("ترازوها"),
+                    async () => await scaleInfoService.GetAllAsync(),
+                    token);
                 // The fetched scales replace _scales, and an empty list is used when the service
                 // returns nothing.
                 _scales = listScale?.value?.ToList() ?? new List<ScaleUi_CSharp.Entities.ScaleInfo>();
@@ -92,7 +110,10 @@
                     Guid = Guid.Empty
                 });
                 
-                var lstData = await DepotBusiness.GetAllAsync(ContextGuid, system, true);
+                var lstData = await FetchLookupAsync(
+                    GetTranslate("انبارها"),
+                    async () => await DepotBusiness.GetAllAsync(ContextGuid, system, true),
+                    token);
                 if (lstData != null && lstData.Any())
                 {
                     lstDepot.AddRange(lstData);
@@ -101,7 +122,10 @@
                 // the depot placeholder.
                 lstSandogh.Add(sandoghDefault);
                 
-                var lstDataSandogh = await SandoghBusiness.GetAllAsync(ContextGuid, system, onlyActive: true);
+                var lstDataSandogh = await FetchLookupAsync(
+                    GetTranslate("صندوق ها"),
+                    async () => await SandoghBusiness.GetAllAsync(ContextGuid, system, onlyActive: true),
+                    token);
                 if (lstDataSandogh != null && lstDataSandogh.Any())
                 {
                     lstSandogh.AddRange(lstDataSandogh);
@@ -114,21 +138,19 @@
                     Guid = Guid.Empty
                 });
                 lstBank.Add(bankDefault);
-                var lstDataBank = await BankBusiness.GetAllAsync(ContextGuid, system, loadTafsilTat: true);
+                var lstDataBank = await FetchLookupAsync(
+                    GetTranslate("بانک ها"),
+                    async () => await BankBusiness.GetAllAsync(ContextGuid, system, loadTafsilTat: true),
+                    token);
                 if (lstDataBank != null && lstDataBank.Any())
                 {
                     lstBank.AddRange(lstDataBank);
                 }
 
-                // BeginInvoke throws when the control has no window handle, so this polls every
-                // 100 ms until one exists. If the token is cancelled or the form is disposed, it
-                // returns without ever calling ShowData.
-                while (!IsHandleCreated)
-                {
-                    await Task.Delay(100);
-                    if (token.IsCancellationRequested || IsDisposed)
-                        return;
-                }
+                // The BeginInvoke below needs a window handle. If the token is cancelled or the
+                // form is disposed before one exists, this returns without ever calling ShowData.
+                if (!await WaitForWindowHandleAsync(token))
+                    return;
 
                 // These two loads are awaited in turn, and both finish before ShowData is queued.
                 await LoadLevelsAsync();
@@ -153,10 +175,84 @@
             }
             catch (Exception exception)
             {
-                // Failures end here with only a log entry, so the caller never sees them and no
-                // partial data is shown.
+                // A fetch the operator declines to repeat ends here, like any other failure, with
+                // only a log entry, so the caller never sees it and no partial data is shown.
                 Log.Error(exception,"");
             }
+        }
+
+        /// <summary>
+        /// Runs one lookup fetch and returns its result. When the fetch throws, the operator is told
+        /// which lookup failed and can run it again as often as needed. If the operator declines, or
+        /// the form is closed or its load cancelled, the exception passes on to the caller.
+        /// </summary>
+        private async Task<T> FetchLookupAsync<T>(string title, Func<Task<T>> fetch, CancellationToken token)
+        {
+            while (true)
+            {
+                try
+                {
+                    return await fetch();
+                }
+                catch (Exception exception)
+                {
+                    if (!await AskRetryLookupAsync(title, token))
+                        throw;
+
+                    // The caller logs the failure it receives, so only a failure that is about to
+                    // be retried has to be logged here.
+                    Log.Error(exception, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the operator, on the UI thread, whether the named lookup should be fetched again.
+        /// Returns false without asking when the form is gone or its load is cancelled.
+        /// </summary>
+        private async Task<bool> AskRetryLookupAsync(string title, CancellationToken token)
+        {
+            if (token.IsCancellationRequested || IsDisposed || !await WaitForWindowHandleAsync(token))
+                return false;
+
+            var message = string.Format(GetTranslate("دریافت اطلاعات «{0}» انجام نشد. دوباره تلاش شود؟"), title);
+            try
+            {
+                // Invoke is used instead of BeginInvoke because the answer is needed to go on.
+                var answer = (DialogResult)Invoke(new Func<DialogResult>(() =>
+                    System.Windows.Forms.MessageBox.Show(
+                        this,
+                        message,
+                        Text,
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign)));
+                return answer == DialogResult.Retry;
+            }
+            catch (InvalidOperationException)
+            {
+                // The form can lose its handle just before Invoke. Nobody is left to ask then, and
+                // the fetch error matters more than this one.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Invoke and BeginInvoke throw when the control has no window handle, so this polls every
+        /// 100 ms until one exists. Returns false when the token is cancelled or the form is
+        /// disposed first.
+        /// </summary>
+        private async Task<bool> WaitForWindowHandleAsync(CancellationToken token)
+        {
+            while (!IsHandleCreated)
+            {
+                await Task.Delay(100);
+                if (token.IsCancellationRequested || IsDisposed)
+                    return false;
+            }
+
+            return true;
         }
 
         private async Task LoadFareOrderCreditAsync(CancellationToken token)
@@ -172,12 +268,8 @@
                     if (tafsil is null || IsDisposed || token.IsCancellationRequested)
                         return;
 
-                    while (!IsHandleCreated)
-                    {
-                        await Task.Delay(100);
-                        if (IsDisposed || token.IsCancellationRequested)
-                            return;
-                    }
+                    if (!await WaitForWindowHandleAsync(token))
+                        return;
 
                     BeginInvoke(new Action(() =>
                     {
